Tapping a mission mob's balloon makes the player wait half a second for the camera to close in before the detail appears, and there is no way to hurry it. A second tap during that wait starts the whole opening again: it announces the balloon again, saves a half-finished zoom as the one to return to, and schedules the detail twice. Let a second tap during the camera move open the detail right away. Any further taps in that half second should do nothing, the balloon should be announced once per opening, and closing should still return to the zoom from before the first tap.

OnBalloon treats every tap as the first one. Once the COLLECT_MOB check passes, it emits OPEN_BALLOON, stores grid.zoomValue in m_zoom, starts a camera move and a zoom to PinchMin over 0.5 seconds each, and asks for OpenDetail after the same 0.5 seconds. Nothing records that an opening is already under way. An impatient player who taps again therefore gets no quicker result, and the opening runs from the top a second time.

The worst part of that is the saved zoom. The comment beside it says it is kept so OnClose can return to it, which only holds if it is read before the camera starts moving. On a second tap it is read mid-zoom. Say the player is at zoom 5, PinchMin is 2 and the second tap lands 0.2 seconds in. If the linear zoom behaves as its name suggests, the camera is then at about 3.8, and that becomes the value to go back to. OpenDetail is also scheduled twice, for 0.5 and for 0.7 seconds after the first tap.

A second tap has an obvious meaning here: the player wants the detail now. So I make it a shortcut instead of merely ignoring it. With the same numbers, the tap at 0.2 seconds opens the detail at 0.2 seconds, m_zoom stays at 5, and the wait that ends at 0.5 seconds finds the detail already opened and leaves it alone. A player who taps only once sees exactly the present sequence, with the detail at 0.5 seconds.

I need two pieces of state. m_zooming is true from the first tap until the wait is over, and m_skipped says the detail was opened ahead of time. A single flag cleared by the shortcut would be shorter, but then a third tap at 0.3 seconds would look like a fresh opening, save the mid-zoom value again and bring back the fault I am removing. Keeping m_zooming set for the full wait means the third tap goes into the same branch, sees m_skipped and does nothing.

The delayed call cannot stay a bare OpenDetail, because it has no way to know that the shortcut has already run. I point it at a small private method, OnZoomFinished, which clears m_zooming and calls OpenDetail only when m_skipped is false. I prefer that to cancelling the pending call, since nothing here keeps a handle from InvokeAfterSeconds, and whether it offers one would have to be checked.

On a shortcut I leave the camera alone, so it finishes its move while the detail is up. Calling ZoomTo with a zero duration would snap it into place, but I don't know that the tween accepts zero, and a jump would look worse than a glide. If the player also closes the detail before the half second is up, the zoom back starts while the zoom in may still be running. ZoomTo probably replaces a running zoom, but that still has to be checked.

The shortcut sits below the feature check, so a disabled COLLECT_MOB still blocks every tap, and above the Emit call, so OPEN_BALLOON goes out once per opening. Anything that counts those events will see fewer of them when players double-tap, which seems right for one balloon opened once. Taps after the wait has ended still take the ordinary path as they do today. Mob builds this view model from a message and itself, and the constructor keeps its signature, so that call is unaffected.

A test should pin down four cases. One tap opens the detail once, at 0.5 seconds. Two taps inside the wait open it at the second tap and not again when the wait ends. Three taps inside the wait still open it once and emit OPEN_BALLOON once. After any of these, the saved zoom equals the value from before the first tap. I also update the opening comment of the file so it mentions the second tap.

@@ -2,7 +2,8 @@
  * Specializes the mob balloon for messages tied to a mission: the balloon kind comes from the
  * mission definition, and a mission that is ready to finish shows the clear balloon. Opening zooms
  * the camera in on the mob before the detail appears, and closing restores the zoom and removes
- * the mob.
+ * the mob. A second tap on the balloon while the camera is still closing in opens the detail at
+ * once.
  */
 using UnityEngine;
 using President.Tweening;
@@ -32,6 +33,15 @@
         Mob m_mob;
         float m_zoom;
         bool m_cleared;
+        /// <summary>
+        /// True while the camera closes in on the mob, from the tap that starts it until the 0.5
+        /// second wait is over.
+        /// </summary>
+        bool m_zooming;
+        /// <summary>
+        /// True once a tap has opened the detail ahead of that wait, so it is not opened again.
+        /// </summary>
+        bool m_skipped;
 
         public MobMissionMessageModel missionMessage
         {
@@ -56,6 +66,20 @@
         {
             if (!GridFacade.Instance.features[FeatureType.COLLECT_MOB]) return;
 
+            if (m_zooming)
+            {
+                // The camera is already on its way: the second tap opens the detail now, and any
+                // later one does nothing. m_zoom keeps the value from before the first tap.
+                if (!m_skipped)
+                {
+                    m_skipped = true;
+                    OpenDetail();
+                }
+                return;
+            }
+
+            m_zooming = true;
+            m_skipped = false;
             MobController.Instance.Emit(m_mob.GetComponent<Mob>(), MobController.MobEvent.Type.OPEN_BALLOON);
 			var grid = GridCamera.Instance;
 			// The current zoom is saved so OnClose can return to it.
@@ -63,8 +87,21 @@
 			Vector3 pos = m_mob.charactor.transform.position;
 			grid.MoveTo (pos, 0.5f, Methods.linear);
 			grid.ZoomTo (grid.PinchMin, 0.5f, Methods.linear);
-			// The detail opens after the same 0.5 seconds the camera move and zoom take.
-			UnityUtils.InvokeAfterSeconds(m_mob, 0.5f, OpenDetail);
+			// The detail opens after the same 0.5 seconds the camera move and zoom take, unless a
+			// second tap has opened it before then.
+			UnityUtils.InvokeAfterSeconds(m_mob, 0.5f, OnZoomFinished);
+        }
+
+        /// <summary>
+        /// Ends the wait for the camera and opens the detail if no tap has done so already.
+        /// </summary>
+        void OnZoomFinished()
+        {
+            m_zooming = false;
+            if (!m_skipped)
+            {
+                OpenDetail();
+            }
         }
 
         public override void OnClose()
